The AI response cache takes a maximum size but does not keep to it. When it is full and nothing has expired, new responses are stored anyway, so a busy hour can grow it well past the limit.

Make the maximum a real cap. When no expired response can make way, drop the live one that has gone unused longest; refreshing an already cached input must push nothing out. A response exactly at its expiry age counts as expired here too. A maximum below 1 should keep just the newest response. The statistics should also report how many live responses were dropped.

The constructor accepts a maxSize and keeps it in _maxCacheSize, yet that number only decides when a purge runs. Store compares _cache.Count with it, calls CleanOldEntries when the count has reached it, and then goes on to AddOrUpdate whatever the purge achieved. The comment inside that branch admits it: when every entry is still live, the new one is added anyway and the count passes the maximum.

This matters because live is the normal state of an entry. The chat window builds its cache with 60 minutes and 100 entries, so a user who sends 101 distinct messages within an hour ends up with 101 entries, and the text from ToString would then start with "Cache: 101/100 active". Nothing stops the growth until entries begin to age out. In the meantime every further Store walks the whole dictionary looking for expired entries and finds none, so the purge costs more as it helps less.

A small case makes the behaviour concrete. With maxSize 2, I store "a", "b" and "c" within a minute. On the third call the count is 2, CleanOldEntries removes nothing, and the dictionary holds three entries. Under the new rule the third call finds the count at 2, purges nothing, removes "a" because it was touched first, and inserts "c". The count stays at 2 and one eviction is recorded.

The next question is which live entry should go. Evicting by Timestamp is tempting because the field already exists, but Timestamp says when a response was stored, not whether anyone still wants it. A question asked every few minutes would be dropped simply for being old, and that is exactly the entry that saves the most calls. HitCount is no better alone: a fresh entry starts at 0, so the newest responses would always lose to something that was popular half an hour ago.

So I track last use. Each entry gets a LastUsed value, set when it is stored and moved forward when TryGetCached serves it. With maxSize 2 again, I store "a" and "b", read "a", then store "c". The stores give "a" the value 1 and "b" the value 2, the read lifts "a" to 3, and "c" takes 4. The scan finds "b" lowest at 2 and removes it, so "a" survives because somebody asked for it.

LastUsed is a counter and not a DateTime. Two operations can fall on the same clock tick, and DateTime.Now can jump backwards when the local clock changes, either of which would blur the order. A long raised through Interlocked.Increment gives every use a distinct place, and it needs nothing more than System.Threading.

The other obvious structure is a plain dictionary with a linked list in recency order, which finds the victim without a scan. I decide against it here. It would put every read behind one shared lock and replace the ConcurrentDictionary that the class is built on, all to avoid walking about a hundred entries on a path that already walks them in CleanOldEntries. The scan only happens when a new input arrives, the cache is full and the purge has freed nothing.

Making the cap hold does need one lock in Store. Checking the count and inserting are separate steps, so two threads could both see one free place and both take it. With _storeLock around making room and inserting, only one store at a time can raise the count. Readers never take that lock. They can only lower the count, by removing an expired entry, so they cannot break the cap.

That same argument shows why one eviction per call is enough. Each Store adds at most one key and starts from a count no higher than the cap, so a single removal always frees the place it needs. LastUsed is read under the entry's own lock, the one TryGetCached already holds while raising HitCount, which keeps a 64-bit value from being read half written. A store takes _storeLock and then an entry lock, while a read takes only the entry lock, so the two cannot deadlock. A read that touches the chosen entry just after the scan may still see it evicted, and the cost is one later miss.

Storing an input that is already cached needs separate care. It replaces an entry in place and does not raise the count, so evicting a neighbour for it would throw away a good response for nothing. I still let the purge run, as it does today, and then evict only if the key is absent. If the purge has just removed that very key because it was expired, the count has dropped below the cap and the eviction method returns at once. The replacement goes on resetting the timestamp and hit count.

There is also a small disagreement about the expiry boundary. TryGetCached serves an entry only while its age is below _defaultExpiration, whereas CleanOldEntries removes it only when the age is above. An entry aged exactly the expiration is therefore dead to a reader but survives the purge. That was harmless while survivors were merely kept, but now such an entry could lead to a live one being evicted in its place, or be counted as a live eviction itself. Changing the purge to >= makes both sides agree.

A maxSize below 1 needs a defined meaning. Today it triggers a purge on every Store and still keeps every live entry. With the cap enforced, the first store finds an empty cache, so the scan yields no key and the entry goes in; the next store evicts it and takes its place. The cache then holds just the newest response. I prefer that to throwing from the constructor, which would turn an accepted argument into a failure, and the constructor comment says so. For the 60 and 100 that the chat window passes, the constructor call needs no change.

Once live entries can be dropped, somebody tuning the size needs to see it happening. CacheStatistics gains an Evictions property, counting only entries removed to make room and not those that expired. A number that climbs quickly suggests that the maximum is too small. The text from ToString stays as it is, since something may display it, and only its comment changes, because MaxSize is now a cap and no longer a purge threshold. The header and constructor comments need the same correction.

Tests should pin down the cap first: with maxSize 2, three distinct live inputs leave TotalEntries at 2, Evictions at 1 and the first input a miss. A second case reads the first input before the third store and expects the second input to be the one missing. A third stores an existing input again at the cap and expects both entries present and Evictions at 0. A maxSize of 0 should serve only the latest input. Finally, a concurrent run of many distinct stores should finish with TotalEntries no higher than the maximum, since that is what the lock is there to guarantee.

@@ -2,11 +2,14 @@
  * Caches chat responses in memory, keyed by the SHA-256 of the lowercased, trimmed input, so
  * inputs that differ only in case or outer whitespace share one entry. Each entry records when it
  * was stored. TryGetCached serves an entry only within the configured expiration and removes it
- * when it is read after that. Store first purges expired entries once the count reaches the
- * maximum, then inserts or replaces. GetStatistics counts only live entries and sums their hits.
+ * when it is read after that. Once the count reaches the maximum, Store purges expired entries
+ * and, if a new input still finds no free place, evicts the live entry that has gone unused the
+ * longest; then it inserts or replaces. GetStatistics counts only live entries, sums their hits
+ * and reports how many live entries were evicted.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace MelmeBex.Services.Chat
 {
@@ -25,8 +28,26 @@
         private readonly int _maxCacheSize;
 
         /// <summary>
-        /// The defaults give a 60-minute lifetime and a purge trigger at 100 entries; with
-        /// expirationMinutes 5, an entry stored at 10:00 misses from 10:05 on.
+        /// Held while Store makes room and inserts, so two stores cannot both take the last free
+        /// place. Reads never take it; they can only lower the count.
+        /// </summary>
+        private readonly object _storeLock = new object();
+
+        /// <summary>
+        /// Rises by one with every store and every served read. Entries keep the value of their
+        /// last use, which orders them without depending on the clock.
+        /// </summary>
+        private long _useCounter;
+
+        /// <summary>
+        /// Live entries removed to make room; expired ones are not counted.
+        /// </summary>
+        private int _evictionCount;
+
+        /// <summary>
+        /// The defaults give a 60-minute lifetime and at most 100 entries; with
+        /// expirationMinutes 5, an entry stored at 10:00 misses from 10:05 on. A maxSize below 1
+        /// keeps only the newest entry.
         /// </summary>
         public AIResponseCache(int expirationMinutes = 60, int maxSize = 100)
         {
@@ -49,10 +70,12 @@
                 {
                     response = cached.Response;
                     // Counts the reads served from this entry; GetStatistics sums these for live
-                    // entries only.
+                    // entries only. LastUsed moves forward too, so entries that nobody asks for
+                    // are evicted before this one.
                     lock (cached)
                     {
                         cached.HitCount++;
+                        cached.LastUsed = Interlocked.Increment(ref _useCounter);
                     }
                     return true;
                 }
@@ -72,25 +95,69 @@
         /// </summary>
         public void Store(string userInput, RouterResponse response)
         {
-            // Clean up if cache is too large
-            if (_cache.Count >= _maxCacheSize)
-            {
-                // Only expired entries are purged, so when every entry is still live the new one
-                // is added anyway and the count can pass _maxCacheSize.
-                CleanOldEntries();
-            }
-
             var key = ComputeHash(userInput);
             var cached = new CachedResponse
             {
                 Response = response,
                 Timestamp = DateTime.Now,
-                HitCount = 0
+                HitCount = 0,
+                LastUsed = Interlocked.Increment(ref _useCounter)
             };
 
-            // Storing the same normalized input again replaces the entry, which resets its
-            // timestamp and hit count.
-            _cache.AddOrUpdate(key, cached, (k, old) => cached);
+            lock (_storeLock)
+            {
+                // Make room if the cache is full
+                if (_cache.Count >= _maxCacheSize)
+                {
+                    CleanOldEntries();
+
+                    // A replacement reuses the place its old entry holds, so only a new key may
+                    // push a live entry out.
+                    if (!_cache.ContainsKey(key))
+                    {
+                        EvictLeastRecentlyUsed();
+                    }
+                }
+
+                // Storing the same normalized input again replaces the entry, which resets its
+                // timestamp and hit count.
+                _cache.AddOrUpdate(key, cached, (k, old) => cached);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry that has gone unused the longest, unless the purge already freed a
+        /// place. Store calls this under _storeLock and adds one entry per call, so a single
+        /// removal is always enough.
+        /// </summary>
+        private void EvictLeastRecentlyUsed()
+        {
+            if (_cache.Count < _maxCacheSize)
+            {
+                return;
+            }
+
+            string oldestKey = null;
+            long oldestUse = long.MaxValue;
+
+            foreach (var kvp in _cache)
+            {
+                // Reads change LastUsed under the same lock
+                lock (kvp.Value)
+                {
+                    if (kvp.Value.LastUsed < oldestUse)
+                    {
+                        oldestUse = kvp.Value.LastUsed;
+                        oldestKey = kvp.Key;
+                    }
+                }
+            }
+
+            // No key is found when the cache is empty, as on the first store with maxSize 0
+            if (oldestKey != null && _cache.TryRemove(oldestKey, out _))
+            {
+                _evictionCount++;
+            }
         }
 
         private void CleanOldEntries()
@@ -101,7 +168,8 @@
             // Find expired entries
             foreach (var kvp in _cache)
             {
-                if (now - kvp.Value.Timestamp > _defaultExpiration)
+                // Same boundary as TryGetCached: an entry aged exactly the expiration is expired
+                if (now - kvp.Value.Timestamp >= _defaultExpiration)
                 {
                     toRemove.Add(kvp.Key);
                 }
@@ -137,7 +205,8 @@
                 TotalEntries = _cache.Count,
                 ActiveEntries = activeEntries,
                 TotalHits = totalHits,
-                MaxSize = _maxCacheSize
+                MaxSize = _maxCacheSize,
+                Evictions = Volatile.Read(ref _evictionCount)
             };
         }
 
@@ -158,6 +227,10 @@
             public RouterResponse Response { get; set; }
             public DateTime Timestamp { get; set; }
             public int HitCount { get; set; }
+
+            // Value of _useCounter when the entry was stored or last served; the lowest is
+            // evicted first.
+            public long LastUsed { get; set; }
         }
     }
 
@@ -168,10 +241,16 @@
         public int TotalHits { get; set; }
         public int MaxSize { get; set; }
 
+        /// <summary>
+        /// Live entries dropped to make room since the cache was created. A fast-rising number
+        /// suggests that MaxSize is too small.
+        /// </summary>
+        public int Evictions { get; set; }
+
         public override string ToString()
         {
-            // Shows live entries against the purge threshold, for example "Cache: 3/100 active, 7
-            // total hits".
+            // Shows live entries against the maximum, for example "Cache: 3/100 active, 7 total
+            // hits".
             return $"Cache: {ActiveEntries}/{MaxSize} active, {TotalHits} total hits";
         }
     }
